Several package tests check less than their own comments promise, so a regression in the library could slip through. The range tests confirm that a single version falls inside a range, but never that a bound is inclusive or exclusive. The comparer test claims that lowercase property names fill the same properties, yet checks only the comparer's verdict. Nothing shows that the Id comparer keeps packages with different ids apart. Reading a caller's stream is only checked through CanRead. Remove is never called a second time to prove that no entry is left behind. These cases should actually pin down the documented behaviour.

This test class exercises package metadata reading, dependency ranges, package comparers, packages.config editing and query-option round-tripping. The assertions that exist are correct. The weakness is that several comments describe a behaviour that the assertions only touch at one point, or not at all. A broken implementation could keep every current assertion green. In a test file, that is the bug I want to fix: the checks do not match the claims.

Start with the version ranges. The flat package declares A with "[1.0,2.0)", and the test only asks whether 1.5 is inside. If ContainsVersion ignored both bounds, or treated the upper bound as inclusive, 1.5 would still pass. With the current lines, asking about 2.0 is never done, so an implementation answering true for 2.0 goes unnoticed. I want the range to say yes to 1.0, no to 2.0 and no to 0.9. Those three points are exactly the bracket semantics that the "N" string already prints. I pull the range into a local so the four checks stay readable.

The grouped test has the same gap in a different form. It checks only the printed "N" strings: "Old:[1.0]:net40" and "New:2.0:net45". Printing the range text back proves that the parser kept the string, but not that it understood it. "[1.0]" is an exact-version range, so it should contain 1.0 and reject 1.1. A bare "2.0" is a minimum, so it should accept 2.0 and 3.5 and reject 1.9. I index into the dependency list as the first test already does with Dependencies[0]. The positions 1 and 2 follow from the order that the sequence assertion just above pins down, so the indexes cannot silently point at the wrong dependency.

For the stream case, the comment says that reading from a caller's stream leaves it open, and the only evidence is stream.CanRead. A disposed FileStream reports false there, so the check is meaningful, but I can make it concrete: rewind the stream and read the first byte. A .nupkg is a zip archive, so the first byte is 'P'. This proves that the stream is usable and not merely flagged as readable. It also proves that the reader did not leave it in some state that breaks seeking.

The nuspec part checks the version and the empty dependency list, but never the id. The id is the one field that the test's own XML sets besides the version. A reader that dropped namespace-less metadata elements other than version would pass today. I add an equality check on "Spec".

The comparer test claims that lowercase "id" and "version" are matched the same as "Id" and "Version". Today it shows only that IdVersion considers a1 and a1Again equal, with equal hash codes. That would still hold if both properties came out null on a1Again in the same way for some other pairing. In fact, if lowercase names were ignored, a1Again would have a null Id and Version, and equality with a1 would then depend on the comparer's null handling. I check a1Again.Id and a1Again.Version directly against "A" and a1.Version. I also add a package B at 1.0. The current lines never show a comparer saying "not equal" for different ids, so an Id comparer that returned true for everything would pass. With b1, both comparers must reject a1 against b1. The Id comparer's hash codes must also agree for a1 and a2, because an equality comparer whose equal values hash apart breaks dictionaries.

For packages.config, the comment says one Remove("B") drops both B entries. The final saved list does reveal leftover B entries, but only indirectly and only after saving. A second Remove("B") returning false states the claim at the point where it is made. It relies on the behaviour the test already asserts for the absent C, namely that Remove returns false when nothing matches. I update the comment to say so.

I considered sharpening the query-option test as well, for example by asserting the raw "$top" text or the behaviour of a bad "$skip". Nothing in the file fixes what those look like, so I leave that test alone rather than guess at formats.

As examples, take the range "[1.0,2.0)" with the version 2.0. Today that case is never asserted. With the new checks, ContainsVersion must return false, and a range that wrongly included its upper bound fails the test. Take the lowercase package a1Again. Today only PackageComparer.IdVersion.Equals(a1, a1Again) is checked. Now a1Again.Id must be "A". If the lowercase name were not mapped, Id would probably be null and the test fails directly instead of depending on comparer details.

None of this loosens anything. Every existing assertion stays, and the new checks only follow from the comments and the printed range strings. The library code itself is untouched. Only the tests become strict enough to catch a regression in bound handling, property-name mapping, id comparison, stream handling or duplicate removal.

@@ -33,19 +33,29 @@
             // In the "N" format a dependency prints as id:range. B has no version, so its range
             // part is empty.
             Assert.Equal(new[] { "A:[1.0,2.0)", "B:" }, package.Dependencies.Select(d => d.ToString("N")));
-            Assert.True(package.Dependencies[0].VersionRange.ContainsVersion(SemanticVersion.Parse("1.5")));
+            // The range is inclusive at 1.0 and exclusive at 2.0.
+            var range = package.Dependencies[0].VersionRange;
+            Assert.True(range.ContainsVersion(SemanticVersion.Parse("1.5")));
+            Assert.True(range.ContainsVersion(SemanticVersion.Parse("1.0")));
+            Assert.False(range.ContainsVersion(SemanticVersion.Parse("2.0")));
+            Assert.False(range.ContainsVersion(SemanticVersion.Parse("0.9")));
 
             using (var stream = File.OpenRead(file))
             {
                 Assert.Equal("Flat", NuGetPackage.ReadFromNupkgFile(stream).Id);
-                // Reading from a caller's stream leaves that stream open.
+                // Reading from a caller's stream leaves that stream open, and it can still be
+                // rewound and read from the start of the archive.
                 Assert.True(stream.CanRead);
+                stream.Position = 0;
+                Assert.Equal((int)'P', stream.ReadByte());
             }
 
             // The nuspec has no namespace and no dependencies element, and it still parses, with
             // an empty dependency list.
             var nuspec = "<package><metadata><id>Spec</id><version>2.0-beta</version></metadata></package>";
             var fromNuspec = NuGetPackage.ReadFromNuspecFile(new MemoryStream(Encoding.UTF8.GetBytes(nuspec)));
+            // The id is read from the namespace-less metadata as well as the version.
+            Assert.Equal("Spec", fromNuspec.Id);
             Assert.Equal("2.0-beta", fromNuspec.Version.ToString());
             Assert.Empty(fromNuspec.Dependencies);
         }
@@ -64,6 +74,13 @@
             // A group with no targetFramework adds no framework suffix. The empty sl5 group still
             // yields one entry with an empty id, shown as "::sl5".
             Assert.Equal(new[] { "Any:1.0", "Old:[1.0]:net40", "New:2.0:net45", ":" + ":sl5" }, dependencies.Select(d => d.ToString("N")));
+
+            // [1.0] allows exactly 1.0, while a bare 2.0 is a minimum that allows 2.0 and up.
+            Assert.True(dependencies[1].VersionRange.ContainsVersion(SemanticVersion.Parse("1.0")));
+            Assert.False(dependencies[1].VersionRange.ContainsVersion(SemanticVersion.Parse("1.1")));
+            Assert.True(dependencies[2].VersionRange.ContainsVersion(SemanticVersion.Parse("2.0")));
+            Assert.True(dependencies[2].VersionRange.ContainsVersion(SemanticVersion.Parse("3.5")));
+            Assert.False(dependencies[2].VersionRange.ContainsVersion(SemanticVersion.Parse("1.9")));
         }
 
         [Fact]
@@ -74,12 +91,22 @@
             // "Version".
             var a1Again = new NuGetPackage(new NuGetPackagePropertyInfo("id", "A"), new NuGetPackagePropertyInfo("version", SemanticVersion.Parse("1.0")));
             var a2 = new NuGetPackage(new NuGetPackagePropertyInfo("Id", "A"), new NuGetPackagePropertyInfo("Version", SemanticVersion.Parse("2.0")));
+            var b1 = new NuGetPackage(new NuGetPackagePropertyInfo("Id", "B"), new NuGetPackagePropertyInfo("Version", SemanticVersion.Parse("1.0")));
+
+            // The lowercase names fill the same Id and Version properties.
+            Assert.Equal("A", a1Again.Id);
+            Assert.Equal(a1.Version, a1Again.Version);
 
             Assert.True(PackageComparer.IdVersion.Equals(a1, a1Again));
             Assert.Equal(PackageComparer.IdVersion.GetHashCode(a1), PackageComparer.IdVersion.GetHashCode(a1Again));
             Assert.False(PackageComparer.IdVersion.Equals(a1, a2));
-            // The Id comparer ignores the version, so A 1.0 and A 2.0 count as equal.
+            // The Id comparer ignores the version, so A 1.0 and A 2.0 count as equal and hash
+            // alike.
             Assert.True(PackageComparer.Id.Equals(a1, a2));
+            Assert.Equal(PackageComparer.Id.GetHashCode(a1), PackageComparer.Id.GetHashCode(a2));
+            // Neither comparer treats different ids as equal, even at the same version.
+            Assert.False(PackageComparer.Id.Equals(a1, b1));
+            Assert.False(PackageComparer.IdVersion.Equals(a1, b1));
         }
 
         [Fact]
@@ -89,9 +116,10 @@
             File.WriteAllText(file, "<packages><package id=\"A\" version=\"1.0\" targetFramework=\"net45\" /><package id=\"B\" version=\"2.0\" /><package id=\"B\" version=\"2.1\" /></packages>");
 
             var config = PackagesConfigFile.Load(file);
-            // B occurs twice, and one Remove drops both entries. Removing the absent C returns
-            // false.
+            // B occurs twice, and one Remove drops both entries, so a second Remove finds nothing.
+            // Removing the absent C returns false.
             Assert.True(config.Packages.Remove("B"));
+            Assert.False(config.Packages.Remove("B"));
             Assert.False(config.Packages.Remove("C"));
             // A is replaced, not duplicated. The replacement has no framework, so net45 is lost.
             config.Packages.AddOrReplace(new PackageImport("A", SemanticVersion.Parse("1.1"), null));
